The monitor settings dialog tests can hang or quietly go wrong instead of failing. If a preset title is mistyped, the preset helper leaves the selection as it was and says nothing. The test that clicks OK on a shown form would then probably be refused and open a modal message that nothing closes. The modal test waits on ShowDialog with no limit, so a stalled step leaves the run stuck. A broken dialog or a typo should give a clear failure within a few seconds. Add a case that pins down the loud failure for an unknown title.

These tests drive the screen settings form much as a user would. They load a fresh config, pick a monitor, choose a size preset by its displayed title, set a distance and press OK. The helper SelectPreset loops over the items of sizeBox and selects the one whose ToString equals the title. Its own comment says that if none matches, the selection stays as it was. Nothing reports that case, so the caller carries on as if the preset had been chosen.

In StoresChosenMonitorSizeAndDistance that silence is dangerous rather than just unhelpful. The form is shown with Show and then okButton.PerformClick is called. A fresh config has no monitor size, and the comment in RefusesSizeOrDistanceThatIsNotPositive says validation fails before any preset is chosen. So a typo such as "22 TFT 16:10" without the inch mark means the OK click is refused. The modal test shows what follows a refusal: a message form opens and has to be closed by a timer. StoresChosen has no such timer, so the test would probably sit on that message indefinitely instead of reaching its assertions.

ARefusedOkKeepsTheDialogOpenWithItsEntries has a related weakness. It runs a small state machine on a 100 ms timer inside ShowDialog's modal loop. Step 0 posts a click, and step 1 waits for answered, checks the form, selects "19\" TFT 5:4" and posts a second click. The dialog closes only when that second click is accepted. If the preset is not accepted, ShowDialog never returns. The state machine has no way out, so a broken dialog would hang the test run rather than fail it.

The goal is that each of these failure modes turns into an ordinary assertion failure. I want no new way of driving the form, only guards around what the tests already do. SelectPreset keeps its loop and records whether any item matched. After the loop it calls Assert.True(found, "No size preset is titled " + title). I also rewrite its summary so it no longer promises a silent no-op. A match behaves exactly as today. The loop still assigns SelectedItem for every matching item, so if two items shared a title the last one would still win as before. I do not tighten this into a uniqueness check, because I do not know that the preset list avoids duplicates.

One alternative is to have SelectPreset return a bool and let each caller assert on it. I reject that. Every current caller needs the preset to exist, and a helper that fails loudly cannot be misused by a future caller that forgets the check.

For StoresChosen, the unmatched title is now caught inside SelectPreset. A refusal can still come from other entries, though, such as a distance the form rejects. So before form.Show I add Assert.Null(form.ValidationError()). That is the same check RefusesSizeOrDistanceThatIsNotPositive already relies on. If the entries are invalid, the test fails on that line and never reaches a modal message with nobody to close it. With valid entries the flow is unchanged: distance 600 and the 22-inch preset give a null error, OK is clicked, and the later assertions still expect 474 x 296 and 600.

For the modal test, a watchdog on the existing timer is the natural fix, because the timer is already the only code that runs while ShowDialog blocks. I add a tick counter and a class constant TickLimit of 50, which is about five seconds at the 100 ms interval. That is far more than the handful of ticks the script needs. Each tick increments the counter. The existing rule stays first: if another form is open, close it. Only when no message is open and the counter has passed TickLimit does the tick set timedOut, stop the timer and set form.DialogResult to Cancel, which ends the modal loop. Putting the deadline after the message check means a pending refusal message is closed before the dialog is cancelled, so the cancel does not land underneath a nested modal form.

After ShowDialog returns I first assert that timedOut is false, with a message naming the step reached. Then I assert the result is OK, and then keptOpen. The order matters. If the script stalls, the failure names the stall and the step, rather than the less telling "expected OK but got Cancel". Here is a normal run under the new lines. By about tick 1 step 0 has posted the click. A later tick closes the message, a following one sees answered and moves to step 2, and the next posted click closes the dialog with OK long before tick 51. timedOut stays false and the assertions are the same as today. If the second OK were refused forever, each tick would close the message and, once no message was open on tick 51 or so, cancel the dialog. ShowDialog would return Cancel and the test would fail with "reached step 2" instead of hanging.

Two edge cases need a look. Ticks counted while a message is open still count toward the limit. That is intended, because the limit measures wall time, not progress. Also, once step 2 has posted the final click, the tick after that would normally never run, because the dialog closes and the pump stops. The timer is disposed at the end of the using block, as it is today.

A test should pin down the new helper behaviour, because it is what makes the other guards trustworthy. I add a case that loads a fresh config, selects "19\" TFT 5:4" and remembers sizeBox.SelectedItem. It then calls SelectPreset with the mistyped "19 TFT 5:4". The case asserts that this throws, using Assert.ThrowsAny<Exception> so it does not depend on the exact xunit exception type. It also asserts with Assert.Same that the earlier item is still selected. Under the present helper that call would return normally and the first assertion would fail. Under the new helper it throws and the selection is untouched, because the assert comes after the loop, which made no assignment.

Finally, the header comment of the file describes how presets are chosen, how OK is clicked and how the modal test proceeds. It needs to say that an unmatched title fails the test, that OK is clicked only after the entries validate, and that the modal test cancels the dialog if its steps stall. No assertion is removed or loosened. The existing expectations about device name, bounds, size, distance, ConfigurationChanged, keptOpen and the validation errors stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the monitor settings dialog on configs backed by fresh temporary files. A size preset is
- * chosen by its displayed text, and OK is clicked on a shown form. One test lets a timer run a
+ * chosen by its displayed text, and a title that matches no preset fails the test at once. OK is
+ * clicked on a shown form only after the entries validate. One test lets a timer run a
  * refused OK inside ShowDialog's modal loop: it closes the error message, checks that the entries
- * were kept, then picks a preset and confirms. Another calls the validation directly for a missing
- * size and a zero distance.
+ * were kept, then picks a preset and confirms. If those steps stall, the timer cancels the dialog
+ * after a few seconds so the test fails rather than hangs. Another calls the validation directly
+ * for a missing size and a zero distance.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
 {
 	public class ScreenFormTests
 	{
+		/// <summary>
+		/// Ticks of the 100 ms timer after which the modal test gives up and cancels the dialog,
+		/// so a stalled step fails the test instead of leaving ShowDialog waiting forever.
+		/// </summary>
+		private const int TickLimit = 50;
+
 		private static ScreenConfig NewConfig()
 		{
 			// Each call gets a new file name, so configs never share stored values.
@@ -26,18 +34,22 @@
 		}
 
 		/// <summary>
-		/// Selects the item whose ToString equals the title; if none matches, the selection stays
-		/// as it was.
+		/// Selects the item whose ToString equals the title. If none matches, the selection stays
+		/// as it was and the test fails, since a mistyped title would otherwise leave the size
+		/// unset and let OK be refused.
 		/// </summary>
 		private static void SelectPreset(ScreenForm form, string title)
 		{
+			bool found = false;
 			foreach (object item in form.sizeBox.Items)
 			{
 				if (item.ToString() == title)
 				{
 					form.sizeBox.SelectedItem = item;
+					found = true;
 				}
 			}
+			Assert.True(found, "No size preset is titled " + title);
 		}
 
 		[Fact]
@@ -50,6 +62,9 @@
 				form.monitorBox.SelectedIndex = 0;
 				SelectPreset(form, "22\" TFT 16:10");
 				form.distanceBox.Value = 600;
+				// A refused OK would open a modal message with nothing to close it, so the
+				// entries must validate before the click.
+				Assert.Null(form.ValidationError());
 				form.Show();
 				form.okButton.PerformClick();
 				Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -74,16 +89,24 @@
 			{
 				form.LoadFrom(NewConfig());
 				form.distanceBox.Value = 600;
-				int step = 0;
-				bool answered = false, keptOpen = false;
+				int step = 0, ticks = 0;
+				bool answered = false, keptOpen = false, timedOut = false;
 				// Every 100 ms tick first closes any other open form, which is the refusal
-				// message. Only when none is open does it move on a step.
+				// message. Only when none is open does it move on a step, or, once TickLimit
+				// ticks have passed, cancel the dialog so that ShowDialog returns.
 				timer.Tick += delegate
 				{
+					ticks++;
 					// The first OK is refused with a message box, which is answered here.
 					Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
 					if (message != null)
 						message.Close();
+					else if (ticks > TickLimit)
+					{
+						timedOut = true;
+						timer.Stop();
+						form.DialogResult = DialogResult.Cancel;
+					}
 					else if (step == 0)
 					{
 						step = 1;
@@ -105,7 +128,9 @@
 				};
 				timer.Start();
 
-				Assert.Equal(DialogResult.OK, form.ShowDialog());
+				DialogResult result = form.ShowDialog();
+				Assert.False(timedOut, "The scripted steps did not finish, reached step " + step);
+				Assert.Equal(DialogResult.OK, result);
 				Assert.True(keptOpen);
 			}
 		}
@@ -125,5 +150,19 @@
 				Assert.NotNull(form.ValidationError());
 			}
 		}
+
+		[Fact]
+		public void AnUnknownPresetTitleFailsInsteadOfKeepingTheOldSize()
+		{
+			using (ScreenForm form = new ScreenForm())
+			{
+				form.LoadFrom(NewConfig());
+				SelectPreset(form, "19\" TFT 5:4");
+				object chosen = form.sizeBox.SelectedItem;
+				// A mistyped title must stop the test rather than carry on with the earlier preset.
+				Assert.ThrowsAny<Exception>(() => SelectPreset(form, "19 TFT 5:4"));
+				Assert.Same(chosen, form.sizeBox.SelectedItem);
+			}
+		}
 	}
 }
